A camera modification fades in and, if its fade-out is finite, starts fading out the moment the fade-in ends. A caller who wants the camera nudged, kept there for a couple of seconds and then released has to start an endless modification, keep the reference and end it at the right moment.

Let callers say up front how long a modification stays at full strength between its two fades. Ending one early must still begin its fade-out straight away, whatever time at full strength is left. Existing calls must behave exactly as they do now.

A modification currently has two phases. In the update loop the fade-in term runs over DurationIn and the fade-out term is measured from st - mod.DurationIn, so the second begins exactly where the first stops. The entry is dropped once st passes DurationIn + DurationOut. Full strength is therefore a single instant unless DurationOut is float.MaxValue, in which case the fade-out term is skipped and the modification stays until somebody calls EndModification.

That leaves the caller to run the timer for anything that should settle, stay and release by itself. The plant context menu suits the endless form, since it begins with a 0.4 fade-in and an endless fade-out and ends the modification itself with 0.4. A short emphasis on some event has no such natural end point, and tracking one only to end a camera nudge is awkward when this class already owns the other two durations.

I want a third duration on Modification, DurationHold, placed between the fades, and an optional last argument on the four-argument BeginModification. Putting it between durIn and durOut would read in time order, but it would shift the meaning of existing positional arguments, so the end with a default of zero is the compatible spot. PushCamera and PopCamera already use optional parameters, so the style fits. I could instead stretch the fade-out to fake a plateau, but the amount starts dropping as soon as the fade-out does, so that never gives a real hold. A negative hold has no sensible meaning and would start the fade-out early, so I clamp it to zero on the way in.

Take a fade-in of 0.5 and a fade-out of 0.5. At present, 1 second after the start the fade-out time is 0.5, the term reaches zero and the nudge is over. With a hold of 2, the same moment is 1.5 seconds before the fade-out begins, so the amount is 1. At 2.75 seconds the fade-out time is 0.25, which is halfway down before easing, and the entry is dropped once 3 seconds have passed.

EndModification has to know about the hold as well. It measures fade-out progress as elapsed time minus DurationIn, divided by DurationOut. Ending the example above at 1 second with that formula unchanged gives 0.5 / 0.5, so it would treat the fade as finished and the camera would snap back. Subtracting the hold gives -1.5 / 0.5, which clamps to 0, the right answer for something still at full strength. The hold must then be set to zero, because StartTime is moved back only by the fade-in and the elapsed part of the fade-out; a leftover hold would be served all over again before the release.

The fade-out term needs care inside the hold. There the fade-out time is negative, and with a DurationOut of zero, a hard cut after the hold, Mathf2.Unlerp would be given two equal ends and a negative value. It probably clamps in ordinary cases, but I would rather not lean on what it does with an empty range. So I skip the term while a hold is set and its end has not been reached. When the hold is zero the term is evaluated just as it is now, including on the frame where a modification is ended with the default duration of zero.

Extreme values work out. A hold of float.MaxValue keeps the modification at full strength indefinitely, because the expiry sum stays far beyond any elapsed time and the fade-out time stays hugely negative. If a timed modification has already expired and been removed from the list, a late EndModification only touches an object the loop no longer visits, so it does no harm.

Tests should pin the amount during the fade-in, in the middle of the hold, halfway through the fade-out and after the end. They should also cover an early end during the hold, a hold followed by a zero fade-out, and a call without the new argument matching today's offsets at the same times. Ending during the fade-in still goes to full strength and fades from there, as it does today, and I leave that alone.

@@ -104,6 +104,11 @@
     {
         public float StartTime;
         public float DurationIn;
+        /// <summary>
+        /// Time spent at full strength between the two fades. Zero starts the fade-out as soon as
+        /// the fade-in is done.
+        /// </summary>
+        public float DurationHold;
         public float DurationOut;
         public Vector3 Offset;
         public Quaternion Rotation;
@@ -118,13 +123,20 @@
         return BeginModification(Vector3.zero, Quaternion.identity, 0f, float.MaxValue);
     }
 
-    public Modification BeginModification(Vector3 delta, Quaternion rotation, float durIn, float durOut)
+    /// <summary>
+    /// Fades in over durIn, stays at full strength for durHold, then fades out over durOut and is
+    /// dropped by UpdateCamera. Example: 0.5 in, 2 held and 0.5 out lasts 3 s in all without any
+    /// call to EndModification, which can still release it early. A negative durHold counts as
+    /// none.
+    /// </summary>
+    public Modification BeginModification(Vector3 delta, Quaternion rotation, float durIn, float durOut, float durHold = 0f)
     {
         Modification m = new Modification
         {
             Offset = delta,
             Rotation = rotation,
             DurationIn = durIn,
+            DurationHold = Mathf.Max(0f, durHold),
             DurationOut = durOut,
             StartTime = Time.time,
         };
@@ -136,11 +148,16 @@
     /// Measures how far the fade-out has already got, swaps in the new duration and moves StartTime
     /// so the same fraction is reached now, so the fade continues instead of jumping. Example: a
     /// held modification sits at fraction 0, so with duration 0.5 it starts fading now and is gone
-    /// 0.5 s later. The caller's reference is cleared so it can't be ended twice.
+    /// 0.5 s later, however much of its hold was left. The caller's reference is cleared so it
+    /// can't be ended twice.
     /// </summary>
     public void EndModification(ref Modification modification, float duration = 0f)
     {
-        float st = Mathf.Clamp01(((Time.time - modification.StartTime) - modification.DurationIn) / modification.DurationOut);
+        float outTime = (Time.time - modification.StartTime) - modification.DurationIn - modification.DurationHold;
+        float st = Mathf.Clamp01(outTime / modification.DurationOut);
+        // The rest of the hold is given up; otherwise it would be served again from the new
+        // StartTime.
+        modification.DurationHold = 0f;
         modification.DurationOut = duration;
         modification.StartTime = Time.time - modification.DurationIn - st * modification.DurationOut;
         modification = null;
@@ -327,7 +344,7 @@
                 var st = Time.time - mod.StartTime;
                 // Expired modifications are dropped; i-- revisits the slot the next entry shifts
                 // into.
-                if (st > mod.DurationIn + mod.DurationOut)
+                if (st > mod.DurationIn + mod.DurationHold + mod.DurationOut)
                 {
                     modifications.RemoveAt(i--);
                     continue;
@@ -336,7 +353,11 @@
                 // Each fade applies only when its duration is finite, so a held modification skips
                 // the fade-out term; the product is then eased with a power of 2.
                 if (mod.DurationIn < float.MaxValue) amount *= Mathf2.Unlerp(0f, mod.DurationIn, st);
-                if (mod.DurationOut < float.MaxValue) amount *= Mathf2.Unlerp(mod.DurationOut, 0f, st - mod.DurationIn);
+                // A timed hold also skips the fade-out term until the hold is over, so that a
+                // zero-length fade-out cuts at the end of the hold and not before.
+                float outTime = st - mod.DurationIn - mod.DurationHold;
+                bool holdOver = mod.DurationHold <= 0f || outTime >= 0f;
+                if (mod.DurationOut < float.MaxValue && holdOver) amount *= Mathf2.Unlerp(mod.DurationOut, 0f, outTime);
                 amount = Easing.PowerInOut(0f, 1f, 2f, amount);
                 offset += mod.Offset * amount;
                 // Rotations are composed in list order, each scaled from identity by its own
